The packing entry type and its DOC_ID property carry no description text, so any screen or tool that shows descriptions is blank there. The texts for the code, quantity and packing description never mention the limits declared beside them, and the code's text contains a stray double space. Every description should be filled in, tidy and state what may be entered, because the class does not reject bad input.

The class and DOC_ID both carry Description(null), so anything reading DescriptionAttribute gets null for them. The other three properties have a Russian text naming the field but nothing about its limits. Those limits stand right beside the texts: a maximum length of 2 for PackingCode, 8 total digits for PackingQuantity and a maximum length of 250 for PackingDescription. The setters simply assign the value, so a person filling in an entry gets no hint from this class, either before or after typing something too long.

I want to solve this in the description texts and leave the setters alone. Enforcing the limits on assignment would look like the stronger fix, but it would change what callers can store. PACKINGLISTGoodsPackingInfo_TABLE_103 holds an array of these entries, and code filling that array probably relies on being able to assign any string. The attributes that define the element namespace, order, nillability and type also stay as they are, since the XML form probably depends on them.

For the class, the remarks comment already has a suitable sentence about the set of fields for each packing item, so I reuse it. For DOC_ID I say that it is the document identifier, that a value is required and that it is a decimal number; the last two follow from isNillable: false and the Decimal type. The other three keep their opening wording and gain a sentence with the limit. The quantity text says "всего не более 8 цифр" because the facet counts all digits, not only those before a decimal separator. The double space before "классификатором" goes too, and the packing description text gains a full stop because a second sentence follows it.

Take a PackingCode of "ABC". Today it is stored as given and the description only says that this is a packing type code. Afterwards it is still stored as "ABC", but the description ends with "Не более 2 символов." Likewise "123456789" in PackingQuantity is kept unchanged in both cases, while the text now tells the user that eight digits is the ceiling. Reading the description of DOC_ID gives null today and a readable sentence afterwards.

The comment on PackingCode says the two-character limit exists only in the attribute, which stops being true once the text repeats it, so it has to be reworded; the quantity comment should likewise say that the text informs and does not check. The cost is that each number now stands twice, since an integer cannot be joined into a constant string for an attribute argument. A test should therefore read the attributes by reflection, check that the class and all four properties have a non-empty description, and check that the texts contain 2, 8 and 250 to match the declared facets. It should also pin that overlong strings still come back unchanged.

@@ -15,7 +15,8 @@
     /// Набор полей для описания каждого упаковочного средства в информации об упаковке
     /// </remarks>
     [Serializable()]
-    [Description(null)]
+    [Description("Набор полей для описания каждого упаковочного средства " +
+        "в информации об упаковке.")]
     [LorvaVel.WelvavioClass(version: "1.0.0")]
     public class PACKINGLISTGoodsPackingInfo_ITEM_107 : LorvaVel.Priledor.EdDocBaseBl
     {
@@ -41,26 +42,37 @@
         /// DOC_ID is the only property here marked isNillable false, but its setter still accepts
         /// null or any other string.
         /// </summary>
-        [Description(null)]
+        [Description("Идентификатор документа. " +
+            "Обязательное значение, десятичное число.")]
         [LorvaVel.WelvavioProperty(targetNamespace: "priledor:docs:PackingList", isNillable: false, propertyOrder: 1, kind: LorvaVel.WelvavioPropertyAttributeKind.XmlElement, type: "Decimal", version: "1.0.0")]
         public string DOC_ID { get { return m_DOC_ID; } set { m_DOC_ID = value; } }
         /// <summary>
-        /// Stored without trimming or a length check; the two-character limit exists only in the
-        /// attribute.
+        /// Stored without trimming or a length check; the two-character limit is declared in the
+        /// max length attribute and repeated for the user in the description text. Keep the two
+        /// numbers the same.
         /// </summary>
-        [Description("Код вида упаковки товаров в соответствии с  классификатором видов груза, упаковки и упаковочных материалов.")]
+        [Description("Код вида упаковки товаров в соответствии с классификатором " +
+            "видов груза, упаковки и упаковочных материалов. " +
+            "Не более 2 символов.")]
         [LorvaVel.WelvavioMaxLength(2)]
         [LorvaVel.WelvavioProperty(targetNamespace: "priledor:docs:PackingList", isNillable: true, propertyOrder: 2, kind: LorvaVel.WelvavioPropertyAttributeKind.XmlElement, type: "String", version: "1.0.0")]
         public string PackingCode { get { return m_PackingCode; } set { m_PackingCode = value; } }
         /// <summary>
         /// The setter does not apply the eight-digit facet: a nine-digit string such as 123456789
-        /// is stored as given, as is non-numeric text.
+        /// is stored as given, as is non-numeric text. The description text only tells the user
+        /// about the limit.
         /// </summary>
-        [Description("Количество упаковок.")]
+        [Description("Количество упаковок. " +
+            "Десятичное число, всего не более 8 цифр.")]
         [LorvaVel.WelvavioTotalDigitsFacet(8)]
         [LorvaVel.WelvavioProperty(targetNamespace: "priledor:docs:PackingList", isNillable: true, propertyOrder: 3, kind: LorvaVel.WelvavioPropertyAttributeKind.XmlElement, type: "Decimal", version: "1.0.0")]
         public string PackingQuantity { get { return m_PackingQuantity; } set { m_PackingQuantity = value; } }
-        [Description("Описание упаковки")]
+        /// <summary>
+        /// Free text, stored without a length check; the description text repeats the limit of the
+        /// max length attribute.
+        /// </summary>
+        [Description("Описание упаковки. " +
+            "Не более 250 символов.")]
         [LorvaVel.WelvavioMaxLength(250)]
         [LorvaVel.WelvavioProperty(targetNamespace: "priledor:docs:PackingList", isNillable: true, propertyOrder: 4, kind: LorvaVel.WelvavioPropertyAttributeKind.XmlElement, type: "String", version: "1.0.0")]
         public string PackingDescription { get { return m_PackingDescription; } set { m_PackingDescription = value; } }
